Adding results to an ICAEResultChart forces every caller to allocate or pin unmanaged memory, work out the count and free everything afterwards. Callers holding ordinary double arrays should be able to pass them directly, with mismatched lengths rejected, while existing addResults calls keep working.

The native addResults takes raw addresses for its X values, Y values and pYValImg data, together with a separate count. Its comment makes the caller responsible for memory that holds at least inumResults doubles per pointer and stays valid for the whole call, and it suggests Marshal.AllocHGlobal with Marshal.Copy. Most C# code probably holds its numbers in double arrays, so each call site has to repeat that allocation and cleanup, and nothing compares the stated count with the real array lengths.

I put the convenience in an extension method instead of touching the interface. A new member on ICAEResultChart would claim a vtable slot that the native side does not have, and changing the IntPtr parameters to arrays would break callers that already pass addresses. The extension takes seven arguments after the chart, while the interface method takes eight, so an existing call still binds to the interface method. I pin the arrays with GCHandle rather than copying them through AllocHGlobal, because the comment accepts pinned memory and pinning needs no size arithmetic.

Take three arrays of 3 doubles each. Today the caller allocates three blocks of 24 bytes, copies the values, passes 3 and frees the blocks. With the extension, the caller passes the arrays, and the count 3 comes from xVals.Length. If yVals has only 2 elements, a caller who passes 3 today gets no complaint from the declaration. The extension throws an ArgumentException before anything is pinned or any native call is made.

The handles are freed in a finally block, so a failing HRESULT that surfaces as an exception does not leave the arrays pinned. Pinning lasts only for the call, which matches the documented lifetime, and empty arrays simply pass a count of 0. A null array fails at the length check with a NullReferenceException. A test with a fake ICAEResultChart should read the doubles back through the pointers, check the count and the order of the unit strings, and confirm that unequal lengths never reach the fake. The comment on the interface method should also point to the new overload, so that callers find it.

@@ -365,7 +365,8 @@
         /// and checks no lengths. The caller must supply unmanaged or pinned memory that holds at
         /// least inumResults doubles for each pointer and stays valid for the whole call. For
         /// example, Marshal.AllocHGlobal(n * sizeof(double)) filled with Marshal.Copy, and freed
-        /// after the call returns.
+        /// after the call returns. Callers that hold double arrays can use the addResults overload
+        /// in CAEResultChartExtensions, which pins them for the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(12)]
@@ -379,6 +380,29 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         void addHistogramResults([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sXUnitCategory, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sXUnits, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=2)] double[] xlimits, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sYUnitCategory, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string sYUnits, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=2)] double[] ylimits, [System.Runtime.InteropServices.InAttribute()] int numX, [System.Runtime.InteropServices.InAttribute()] int numY, [System.Runtime.InteropServices.InAttribute()] ref double ZVal);
+    }
+    
+    /// <summary>
+    /// Array overload of ICAEResultChart.addResults. It is an extension method because a new
+    /// interface member would take a vtable slot that the native definition does not have.
+    /// </summary>
+    public static class CAEResultChartExtensions {
+        
+        public static void addResults(this ICAEResultChart chart, string sXUnitCategory, string sXUnits, double[] xVals, string sYUnitCategory, string sYUnits, double[] yVals, double[] yValImg) {
+            if (yVals.Length != xVals.Length || yValImg.Length != xVals.Length) {
+                throw new System.ArgumentException("xVals, yVals and yValImg must have the same length.");
+            }
+            System.Runtime.InteropServices.GCHandle hX = System.Runtime.InteropServices.GCHandle.Alloc(xVals, System.Runtime.InteropServices.GCHandleType.Pinned);
+            System.Runtime.InteropServices.GCHandle hY = System.Runtime.InteropServices.GCHandle.Alloc(yVals, System.Runtime.InteropServices.GCHandleType.Pinned);
+            System.Runtime.InteropServices.GCHandle hImg = System.Runtime.InteropServices.GCHandle.Alloc(yValImg, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try {
+                chart.addResults(xVals.Length, sXUnitCategory, sXUnits, hX.AddrOfPinnedObject(), sYUnitCategory, sYUnits, hY.AddrOfPinnedObject(), hImg.AddrOfPinnedObject());
+            } finally {
+                hX.Free();
+                hY.Free();
+                hImg.Free();
+            }
+        }
     }
     
     /// <summary>
